On the custom numeric box, a limit of zero cannot be set. A page that assigns MaxValue 0, for a box that should only take zero or negative amounts, reads back 999999999999 instead, so the bound it asked for silently disappears. MaxLength has the same fault: an assigned 0 reads back as 12. A zero that a page assigns should be kept and returned, including after a postback when it was assigned in code. Boxes that never assign these properties must keep today's defaults of 12 and 999999999999, and non-zero limits must behave as they do now.

Both getters decide what to return by looking only at the value the base control holds. If base.MaxLength is 0 the property reports 12, and if base.MaxValue is 0 it reports 999999999999. The setters hand the value straight to the base and leave no other trace. So a box nobody configured and a box deliberately configured with 0 look identical to the getters, and the second is treated as the first. The present comments say as much: zero is taken to mean unset.

For MaxValue this is the more harmful case, because zero is a perfectly sensible upper bound. A box for credits or deductions may well need to accept nothing above zero. Assigning 0 there does not give a slightly wrong bound, it gives a bound of nearly a trillion, and nothing signals that the request was dropped. For MaxLength, zero is the usual Web Forms way of saying there is no length limit, and that too turns into a limit of 12 characters.

The cause is missing information, not a wrong comparison. No change to the test on the base value alone can separate the two situations, since the number is the same in both. The control has to remember that an assignment took place. I therefore want each setter to leave a mark, and each getter to fall back only when the base holds 0 and no mark exists.

I considered simply dropping the fallback, which would return an assigned 0 correctly. It would also return 0 for any box that has no configuration and whose base holds 0, taking away the 12 and the twelve nines that such pages get today. Another option is to push the defaults into the base at Init, but then a page reading the property before Init would see something different from now, and Init would still need to know whether an existing 0 was intended. Keeping the fallback in the getter and narrowing its condition disturbs least.

The mark has to live somewhere that matches the lifetime of the limit itself. A private boolean field would work within one request, but it would be lost on postback, while the limit most likely comes back through the base control's own view state. The getter would then find a restored 0 with no mark and report 999999999999 again, so the bug would return on the second request only, which is an unpleasant thing to track down. View state is the right home, and nothing new is needed to reach it because this class derives from a Web Forms control.

With view state the two usual ways of assigning both work. A value written in markup is applied again on every request through the setter, so the mark is made again as well. A value assigned in code after Init is tracked, and the mark travels with the page. If view state is switched off for the control, the mark still holds for the current request; on the next one the mark and the limit are probably both gone, which leaves the box at its default, as an unconfigured box should be.

Each property needs its own key, otherwise assigning MaxLength would make an untouched MaxValue of 0 look deliberate. The keys can be plain constants, since each control has its own view state bag and one box cannot read another's mark. Two small private helpers, one to write the mark and one to test for it, keep the two properties reading alike. The 12 and the twelve nines can become named constants at the same time, because the getters that use them are being reworked anyway and their values do not change.

The order inside the setter matters a little. The base assignment should come first and the mark second. If the base refuses a value by throwing, the box should not be left claiming that a limit was assigned when it was not. The exception itself still reaches the caller exactly as it does now.

Some concrete values make the difference clear. With MaxValue assigned 0, the base holds 0, the present getter takes its first branch and returns 999999999999; with the mark in place that branch is skipped and the result is 0. With MaxLength assigned 0 the result moves from 12 to 0 in the same way. With MaxLength assigned 5 the base holds 5, so both versions return 5. With nothing assigned and a base value of 0, both versions return 12 and 999999999999.

A caller can notice one thing: assigning 0 no longer works as a way of asking for the default. A page that wants 12 characters has to say 12 or leave the property alone. Any markup that sets either property to 0 should be checked for that, because it will now get what it literally says. The Bills page holds a box of this type as a field and the cash payment page finds one inside a grid item; neither depends on the new mark, and both keep compiling since the property signatures stay put.

A page rendered before this change and posted back after it carries no mark. If its base value is 0, the getter falls back as it does today, so nothing breaks during the changeover, and the keys are new names rather than a reinterpretation of existing ones. The comments on both getters and the summary at the top of the file describe zero as unset, so they have to be reworded to say that only an unassigned zero falls back.

A test should pin down the unassigned defaults where the base value is 0, an assigned 0 on each property, and an ordinary value such as 5. It should also assign 0 to one property and confirm that the other is unaffected. The case most worth having is a round trip: assign MaxValue 0 once view state is being tracked, save the state, load it into a fresh instance, and check that 0 is still returned, since that is where a simpler field-based fix would fail.

@@ -1,8 +1,9 @@
 /*
  * Telerik numeric box that at Init applies a pale yellow focus colour, Arial 8pt font and a text
  * alignment from view state that defaults to right. MaxLength and MaxValue fall back to 12 and
- * 999999999999 when the base holds 0, AllowBlank false adds a validate attribute, and percent
- * boxes get four decimal digits.
+ * 999999999999 when the base holds 0 and nothing was assigned; a 0 that a page assigns is kept
+ * and returned as 0. AllowBlank false adds a validate attribute, and percent boxes get four
+ * decimal digits.
  */
 using System.ComponentModel;
 using System;
@@ -15,6 +16,15 @@
         private bool _blankAllowed = true;
         private string _friendlyName = "";
         private string _errorMessage = null;
+
+        // Limits reported while the base holds 0 and no page has assigned a value.
+        private const int DefaultMaxLength = 12;
+        private const double DefaultMaxValue = 999999999999d;
+
+        // View state keys marking that a limit was assigned, one per property, so that an
+        // assigned 0 can be told from an unset one after a postback too.
+        private const string MaxLengthAssignedKey = "RadNumericTextBox_MaxLengthAssigned";
+        private const string MaxValueAssignedKey = "RadNumericTextBox_MaxValueAssigned";
 
         public string ErrorMessage
         {
@@ -59,16 +69,18 @@
         {
             get
             {
-                // Zero is treated as unset, so an explicit 0 reads back as 12, while a MaxLength
-                // of 5 reads back as 5.
-                if (base.MaxLength == 0)
-                    return 12;
+                // Zero counts as unset only while nothing was assigned: an untouched box reads
+                // 12, an explicit 0 reads back as 0 and a MaxLength of 5 reads back as 5.
+                if (base.MaxLength == 0 && !WasAssigned(MaxLengthAssignedKey))
+                    return DefaultMaxLength;
                 else
                     return base.MaxLength;
             }
             set
             {
+                // The base goes first, so a value it rejects leaves no mark behind.
                 base.MaxLength = value;
+                MarkAssigned(MaxLengthAssignedKey);
             }
         }
 
@@ -76,17 +88,33 @@
         {
             get
             {
-                // As with MaxLength, 0 means unset: the getter then returns 999999999999, twelve
-                // nines, matching the 12-character default length.
-                if (base.MaxValue == 0)
-                    return 999999999999d;
+                // As with MaxLength, an unassigned 0 means unset: the getter then returns
+                // 999999999999, twelve nines, matching the 12-character default length. An
+                // assigned 0 is a real bound, for boxes that take no positive amounts.
+                if (base.MaxValue == 0 && !WasAssigned(MaxValueAssignedKey))
+                    return DefaultMaxValue;
                 else
                     return base.MaxValue;
             }
             set
             {
+                // Same order as in MaxLength: the mark follows an accepted value.
                 base.MaxValue = value;
+                MarkAssigned(MaxValueAssignedKey);
             }
+        }
+
+        // The mark is kept in view state and not in a field, because a limit assigned in code
+        // after Init has to keep its meaning on the next postback.
+        private void MarkAssigned(string key)
+        {
+            this.ViewState[key] = true;
+        }
+
+        // True once the property behind the key has been assigned, whatever the value was.
+        private bool WasAssigned(string key)
+        {
+            return this.ViewState[key] != null;
         }
 
         protected override void OnInit(System.EventArgs e)
